The messages list has no way to be opened on a particular category. The fragment reads only a title and the read-verification flag from its arguments, so a screen that wants to send the user straight to one category cannot say so. Let callers pass a category number in the arguments under MessagesFragment.SelectedCategoryKey and have the list open on that tab. The tab the user has since moved to must win when the view or the fragment is created again, with or without such an argument. A category that has no tab should leave the selection alone. Callers that pass nothing new must still open as they do today.

InitializeFromArguments takes the title and the VerifyReadMessages flag out of the bundle and nothing else. The selected category is only ever derived the other way round: the SelectedCategory getter reads the Tag of whichever tab is selected and falls back to 0. So the fragment can report a category but cannot be told one, and this is the gap I want to close.

With an argument alone I would create a new problem. Fragment arguments survive recreation, so a request for category 1 would come back every time the view is built again, even after the user has moved to category 2. The request therefore has to rank below the category last shown, and that means the fragment must remember the latter. The two belong to one piece of work.

I keep three separate values. RequestedCategory is what the arguments ask for, _currentCategory is the last tab that was really shown, and _pendingCategory is the one still to be selected in the present view. Folding the first two into one field would be shorter, but I do not know for certain whether the base class reads the arguments before or after OnCreate, or whether it reads them again for a second view. With two fields the order does not matter, because the expression _currentCategory ?? RequestedCategory settles it when the widgets are set up.

The pending value has to be set before base.InitializeWidgets runs. The base probably attaches its tab listener and perhaps adds the tabs in there, so a tab event could already arrive during that call. If the value were set afterwards, that first event would be taken for a choice of the user, and its category would be recorded as current.

The natural place to act is HandleTabSelectedAsync, since a tab switch goes through it and it already copies the category to MessageRowItemHolder. Selecting the wanted tab directly inside it is tempting but fragile. TabLayout selects the first tab as soon as it is added, so the event may fire while the wanted tab does not exist yet, and a nested selection would also run in the middle of the base's own handling. Posting to TabLayout moves the selection to a later turn of the message queue, when a loop that adds tabs one after another has finished.

The cost is that the base handler still runs for the first tab, so opening on another category probably starts two loads in quick succession, just as a fast tap on a second tab would. I accept that. Skipping the base handler while a selection is pending would leave the list empty whenever the wanted category turns out to have no tab. How the base copes with an overtaken load is worth checking, but that question exists for fast taps already.

Take tabs whose Tags are 0, 1 and 2, with the first one selected by default, and arguments that hold 1 under the new key. Under the present lines that number is never read, SelectedCategory gives 0 and the user sees category 0. Under the new lines RequestedCategory is 1, the first tab event finds a pending value of 1 and posts the selection, and the posted method finds the tab tagged 1 and selects it. The resulting event finds nothing pending and records 1 as current.

Now let the user move on to the tab tagged 2 and have the fragment recreated. OnSaveInstanceState writes 2, OnCreate reads it back into _currentCategory, and the arguments still say 1. The pending value becomes 2, so the user returns to the tab they left. If only the view is rebuilt, the fields are still in place and the saved state is not needed at all.

When the arguments lack the key, ReadCategory returns null instead of 0. This is why I check ContainsKey and do not lean on the GetInt default: 0 is a genuine category, and treating a missing key as 0 would turn every plain call into a request. The messages activity puts VerifyReadMessages into its bundle under the existing key, which stays as it is, and its first opening has nothing pending, so it posts nothing and selects nothing.

A number without a matching tab, say 7 with the tabs above, clears the pending value, walks the tabs, finds none, and records the category that is in fact selected. The request is dropped and not retried, so it cannot pull the user away from a tab later on. If there are no tabs at all when the posted method runs, it returns early and leaves the value pending, so the next tab event tries again. If the wanted tab is selected already, I do not call Select on it, since that would raise a reselection for nothing.

The posted method can also outlive its view. OnDestroyView clears the pending value before the base takes the view down, so a queued call finds nothing to do. Nothing is lost by this, because _currentCategory is not touched while a selection is pending, and the next view works out the same target again. For the same reason OnSaveInstanceState uses the field and never the widgets, which may be gone by the time the state is saved.

No caller awaits the posted method, so an exception in it would escape to the message loop. I follow the convention of the row click handler here: async void, everything caught, and the exception passed to HandleExceptionAsync. The conversion of a Tag to a category is now needed for any tab, not just the selected one, so I move it into a small helper that the SelectedCategory getter shares. A null Tag still counts as 0 there, and the getter gives the same values as before.

One thing still has to be checked outside this class: the hosting activity must let the platform restore its fragment and not build a fresh one each time. With a fresh one the saved state never reaches OnCreate, and the list would open on the requested category, or on the default one if none was asked for.

Tests should pin down these cases: a requested 1 ends on the tab tagged 1; a requested 1 followed by a switch to 2 and a recreation ends on 2; a requested 7 leaves the default tab selected and later switches undisturbed; and no key at all causes no extra selection on first opening. A further case should request 0 explicitly while 0 is already selected and expect no reselection. It is also worth destroying the view before the posted call runs and then building it again, which should still end on the requested tab.

@@ -4,7 +4,9 @@
  * runs, then the presenter refreshes its toolbar actions. Tapping a row opens the message through
  * the presenter. The delete row action removes it, but only while AquireLock(true) succeeds. Row
  * handlers are attached in InitializeWidgets and detached in OnDestroyView, so each view creation
- * subscribes once.
+ * subscribes once. The list opens on the category asked for in the arguments, or on the one last
+ * shown when the view or the fragment is created again. That tab is selected once, after the first
+ * tab event; a category without a tab leaves the selection as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// </summary>
         public const string VerifyReadMessagesKey = "VerifyUnreadMessages";
 
+        /// <summary>
+        /// Selected category constant. Callers may put a category number under this key in the
+        /// arguments to choose the tab the list opens on. The saved instance state uses the same
+        /// key for the category last shown.
+        /// </summary>
+        public const string SelectedCategoryKey = "SelectedMessageCategory";
+
         #endregion
 
         #region methods
@@ -58,6 +67,8 @@
             Title = args.GetString("Title");
             // GetBoolean gives false when the key is missing.
             VerifyReadMessages = args.GetBoolean(VerifyReadMessagesKey);
+            // Stays null when the key is missing, because 0 is a category of its own.
+            RequestedCategory = ReadCategory(args);
         }
 
         /// <summary>
@@ -66,6 +77,10 @@
         /// <param name="view">Root view</param>
         protected override void InitializeWidgets(View view)
         {
+            // Set before the ancestor runs, since it may already raise the first tab event. The
+            // category last shown wins over the one from the arguments.
+            _pendingCategory = _currentCategory ?? RequestedCategory;
+
             // call ancestor
             base.InitializeWidgets(view);
 
@@ -83,6 +98,31 @@
             Activity.Title = Title;
         }
 
+        /// <summary>
+        /// Take over the category last shown by a previous instance
+        /// </summary>
+        /// <param name="savedInstanceState">Saved state, null on first creation</param>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            //
+            _currentCategory = ReadCategory(savedInstanceState) ?? _currentCategory;
+        }
+
+        /// <summary>
+        /// Save the category last shown
+        /// </summary>
+        /// <param name="outState">State to write to</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Uses the field and not the tabs, because the view may already be destroyed.
+            if (_currentCategory.HasValue)
+            {
+                outState.PutInt(SelectedCategoryKey, (int)_currentCategory.Value);
+            }
+        }
+
         public override void OnDestroyView()
         {
             // Unsubscribing is guarded against a null ListView before the base tears the view
@@ -94,6 +134,9 @@
                 ListView.RowActionClick -= OnListRowActionClick;
             }
             //
+            // A selection still queued must not touch the destroyed view; the next view works out
+            // its own.
+            _pendingCategory = null;
             base.OnDestroyView();
         }
 
@@ -131,6 +174,17 @@
             // sender/receiver and unread rules.
             MessageRowItemHolder.SelectedCategory = SelectedCategory;
             //
+            if (_pendingCategory.HasValue)
+            {
+                // The first event may come while tabs are still being added, so the wanted tab is
+                // selected in a later turn of the message queue.
+                TabLayout.Post(SelectPendingCategory);
+            }
+            else if (GetSelectedTab() != null)
+            {
+                _currentCategory = SelectedCategory;
+            }
+            //
             var task = base.HandleTabSelectedAsync();
             //
             // refresh toolbar icons
@@ -149,7 +203,7 @@
             {
                 // Reads the selected tab's Tag as a category number, e.g. a Tag of 1 gives
                 // category value 1. With no selected tab or a null Tag it falls back to 0.
-                return (MessageCategories)Convert.ToInt32(GetSelectedTab()?.Tag ?? 0);
+                return ToCategory(GetSelectedTab()?.Tag);
             }
         }
 
@@ -158,9 +212,24 @@
         /// </summary>
         public bool VerifyReadMessages { get; set; }
 
+        /// <summary>
+        /// Category the arguments ask to open on, null when they name none
+        /// </summary>
+        public MessageCategories? RequestedCategory { get; private set; }
+
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Category of the tab last shown, null until a tab has been shown
+        /// </summary>
+        private MessageCategories? _currentCategory;
+
+        /// <summary>
+        /// Category still to be selected in the present view, null when there is none
+        /// </summary>
+        private MessageCategories? _pendingCategory;
 
         /// <summary>
         /// async void event handler: nothing awaits it, so every exception is caught here and
@@ -182,6 +251,65 @@
                 await HandleExceptionAsync(exc);
             }
         }
+
+        /// <summary>
+        /// Select the tab of the pending category. Posted to the message queue, so nothing awaits
+        /// it and exceptions are handled here.
+        /// </summary>
+        private async void SelectPendingCategory()
+        {
+            try
+            {
+                // Without any tabs the category stays pending for the next tab event.
+                if (_pendingCategory == null || TabLayout == null || TabLayout.TabCount == 0)
+                {
+                    return;
+                }
+                // Cleared first, so the tab event raised by Select counts as an ordinary switch.
+                MessageCategories category = _pendingCategory.Value;
+                _pendingCategory = null;
+                //
+                if (category != SelectedCategory)
+                {
+                    for (int i = 0; i < TabLayout.TabCount; i++)
+                    {
+                        var tab = TabLayout.GetTabAt(i);
+                        if (ToCategory(tab.Tag) == category)
+                        {
+                            tab.Select();
+                            return;
+                        }
+                    }
+                }
+                // Already selected, or there is no such tab: keep what is shown.
+                _currentCategory = SelectedCategory;
+            }
+            catch (Exception exc)
+            {
+                await HandleExceptionAsync(exc);
+            }
+        }
+
+        /// <summary>
+        /// Convert a tab's Tag to its category, a null Tag counts as 0
+        /// </summary>
+        private static MessageCategories ToCategory(object tag)
+        {
+            return (MessageCategories)Convert.ToInt32(tag ?? 0);
+        }
+
+        /// <summary>
+        /// Read the category from a bundle, null when the bundle or the key is missing
+        /// </summary>
+        private static MessageCategories? ReadCategory(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(SelectedCategoryKey))
+            {
+                return null;
+            }
+            return (MessageCategories)bundle.GetInt(SelectedCategoryKey);
+        }
+
         private async void OnListRowActionClick(object sender, RowActionClickEventArgs e)
         {
             // Other actions are ignored, and a failed AquireLock returns before the try block, so
